When several plain appointment entries sit in the status list, DuplicateAppointmentStatusToBoolConverter only ever flags the one with the highest index. A view that wants to highlight the whole group, or only its first entry, has no way to ask for that, and the converter parameter is ignored. Let the converter parameter choose: "All" flags every plain entry, "First" the lowest index. Without a parameter, or with any other value, results must stay as they are.

Convert filters the status list down to entries whose Icon is AUPStatusIcon.None and, once there are more than one, compares the index of the given status with the maximum index in that filtered list. So exactly one position in the group is flagged, the last one. The a_parameter argument arrives from the binding and is documented only as a user-defined parameter, but the comparison takes no account of it. That leaves a view with a single fixed answer to the question of which duplicate to mark.

The natural place for the choice is a_parameter, because WPF already hands it to the converter per binding and XAML can write it as a plain string. A third bound value would not work as smoothly: the guard at the top of Convert rejects anything but two values. Separate converters for each variant would repeat the filter and the count check just to change one comparison. I therefore keep the filter and the count check shared and branch only at the final comparison, with the two accepted strings held in private constants and described in the parameter documentation.

Take a list with plain entries at indices 2 and 5 and an entry with an icon at index 3. Today index 2 gives false and index 5 gives true, and passing "All" or "First" makes no difference. With the new branches, "All" gives true for 2 and for 5, while 3 stays false because it is not in the filtered list. "First" gives true for 2 and false for 5. With no parameter the maximum comparison still applies, so 2 is false and 5 is true as before.

If only one plain entry exists, say index 2 alone, there is no duplicate, and the count check keeps every variant at false. That matters for all three variants, each of which would otherwise flag a lone entry. For "All" I match by index against the filtered list instead of looking at the Icon of the given status, so that all three variants identify an entry the same way and a status that does not correspond to a plain list entry is not flagged merely for lacking an icon. Indices are probably unique within a list; if they are not, entries sharing an index get the same answer, which already holds for the maximum comparison.

Compatibility hangs on the default branch. Casting with "as string" turns a null or non-string parameter into null, which falls through to the maximum comparison, and so does any unknown text. The strings are matched exactly, so "all" in lower case also keeps today's result. The existing test in PresenceConverterTests passes null as the parameter and expects false for list[1]; it takes the default branch and gets what it gets today. A binding that already passes "All" or "First" would change its result; that is unlikely while the value has no effect, but the views should be checked for it.

Tests should pin down the list with indices 2, 3 and 5 for "All", "First", null and an unknown string, asking for each entry in turn. A second case with one plain entry should expect false for every parameter value. The comment about the single-entry case and the documentation of the return value need to mention the parameter too, since the latter otherwise says nothing about which entries are flagged.

@@ -12,13 +12,29 @@
     public sealed class DuplicateAppointmentStatusToBoolConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Parameterwert, bei dem nur der Eintrag mit dem niedrigsten Index true liefert.
+        /// </summary>
+        private const string FirstEntryParameter = "First";
+
+        /// <summary>
+        /// Parameterwert, bei dem alle mehrfach enthaltenen Einträge true liefern.
+        /// </summary>
+        private const string AllEntriesParameter = "All";
+
+        /// <summary>
         /// Konvertiert Werte
         /// </summary>
         /// <param name="a_values">Element vom Typ <see cref="AUPAppointmentStatus"/> für den der Wert angezeigt wird</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter">
+        /// Legt fest, welche der mehrfach enthaltenen Einträge true liefern: "First" nur der Eintrag mit dem niedrigsten Index,
+        /// "All" alle Einträge. Ohne Parameter oder bei anderen Werten nur der Eintrag mit dem höchsten Index.
+        /// </param>
         /// <param name="a_culture"></param>
-        /// <returns>Boolean die true zurückgibt, wenn "Duplicate Appointment Status To" alleine mehrfach in der Liste der Status Einträge enthalten ist.</returns>
+        /// <returns>
+        /// Boolean die true zurückgibt, wenn "Duplicate Appointment Status To" alleine mehrfach in der Liste der Status Einträge enthalten ist
+        /// und der Eintrag nach <paramref name="a_parameter"/> gekennzeichnet werden soll.
+        /// </returns>
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
         {
             if (a_values == null || a_values.Length != 2)
@@ -32,12 +48,22 @@
                 {
                     // Only entries without an icon count as pure appointment entries.
                     var pureAppointmentList = statusList.Where(a_p => a_p.Icon == AUPStatusIcon.None).ToList();
-                    // With at most one such entry no duplicate exists, so the result stays false.
+                    // With at most one such entry no duplicate exists, so the result stays false for every parameter.
                     if (pureAppointmentList.Count > 1)
                     {
-                        // True only for the entry with the highest index; for example, with
-                        // indices 2 and 5 only index 5 gets true.
-                        return appointmentStatus.Index == pureAppointmentList.Max(a_p => a_p.Index);
+                        switch (a_parameter as string)
+                        {
+                            case FirstEntryParameter:
+                                // With indices 2 and 5 only index 2 gets true.
+                                return appointmentStatus.Index == pureAppointmentList.Min(a_p => a_p.Index);
+                            case AllEntriesParameter:
+                                // With indices 2 and 5 both get true.
+                                return pureAppointmentList.Any(a_p => a_p.Index == appointmentStatus.Index);
+                            default:
+                                // True only for the entry with the highest index; for example, with
+                                // indices 2 and 5 only index 5 gets true.
+                                return appointmentStatus.Index == pureAppointmentList.Max(a_p => a_p.Index);
+                        }
                     }
                 }
             }
